Dragging a character onto another list in the tree shows the move cursor, but the character also stays where it was, so the user ends up with two and has to delete one by hand. A plain drag inside the tree should really move the character, and dropping it on the list it already belongs to should change nothing. Holding Ctrl while dragging should still make a copy, with the cursor showing which will happen. Characters dragged in from elsewhere, or out of this tree to another target, should behave as they do today.

The drag begins in m_TreeView_ItemDrag. It puts a clone of the node's character into an ArrayList, wraps that in a DataObject and calls DoDragDrop with DragDropEffects.Move as the only permitted effect. Nothing happens after that call returns, and the comment above the clone says so outright: the source is never removed, so the result is a copy although the effect is Move.

The receiving side matches. m_TreeView_DragDrop takes the ArrayList out of the data, adds each character to the target list and sets e.Effect to Move. DragEnter and DragOver answer Move for anything in the character format and None for the rest. So all three handlers promise a move, and no code in the drag path takes the character out of the list it came from.

Take a list Guards holding one character A and an empty list Villains. Dragging A onto Villains today adds the clone there and leaves A in Guards, so one character becomes two. Dropping A back onto Guards is worse, because a slip of the mouse leaves Guards with A and its clone. After the change the first drag leaves Guards empty and Villains holding A itself, and the second leaves Guards with just A.

The usual remedy is to look at what DoDragDrop returns and remove the source when the answer is Move. I don't want that here. The drag offers Move alone today, so any other window that accepts the character format has to answer Move, and it may well mean only that it took the clone. Removing on that answer would make characters vanish from the tree after a drop that is harmless now.

Instead, the tree remembers that a drag began in it, and its own drop handler carries out the move. Two fields hold the dragged character and the list it sat in, and they are set only while DoDragDrop runs. A drop elsewhere never reaches this handler, so it takes nothing out of the source list. A drag arriving from elsewhere finds m_DraggedCharacter null, gets Move as its effect and has its carried characters added exactly as now.

I store the character and its list, not the node. A node is only a view of the data, and if something rebuilds the tree while the drag is under way the node may no longer be the one on screen. The list is worked out from the node's parent when the drag starts: a node without a parent belongs to the root list, m_CharacterList, and any other belongs to the list of the CharacterListNode above it.

The fields have to be cleared however the drag ends. DoDragDrop blocks until the drop or the cancel, so a finally around it covers a drop, an Escape and an exception alike. If a stale character were left behind, the next drag coming in from another window would be mistaken for a local one, and the drop would move the wrong character. That is the one failure I would worry about most, so I don't want the reset to depend on a normal return.

On a local move I take the original instance out of its source list and add that same instance to the target, not the clone. Anything else holding a reference to the character, such as an editor that is open on it, then probably goes on working with the character that the tree shows. I remove before adding, so the character is never in both lists at once. The tree should follow through the lists' own change events; I call Remove and Add and do not touch nodes in the drop handler.

When the target is the list the character already belongs to, a plain drop does nothing at all. Removing and adding again would probably push the character to the end of its list, which nobody asks for by letting go of the mouse a few pixels from where the drag began. The effect is still reported as Move in that case, which does no harm, because the code that starts the drag does not read the result.

Turning the drag into a true move would take away the only thing it does today, which is to duplicate. Some users may rely on that, so Ctrl keeps it, as in most Windows programs. In that case the handler adds the clone the drag carries, just as it does now. A Ctrl drop onto the character's own list therefore gives a second, separate character there, and that is intended.

The modifier is read from e.KeyState, where the bit with value 8 stands for Ctrl. While hovering with the left button down, KeyState is 1 without Ctrl and 9 with it; masking with 8 gives 0 and 8, so the answers are Move and Copy. At the moment of the drop the button is up and the state is 0 or 8, which gives the same two answers. I name the bit as a constant, since a bare 8 would say nothing to the next reader.

The choice between None, Copy and Move goes into one private method, GetDropEffect, and DragEnter, DragOver and DragDrop all ask it. That keeps the cursor and the outcome from drifting apart, which is the very fault being mended. The method honours Ctrl only for a drag that began in this tree; a foreign source may permit nothing but Move, and answering Copy to it would have the drop refused. Data without the character format still gives None.

DoDragDrop now has to permit Copy as well as Move, or the Copy answer would be masked out. The side effect is that another window answering Copy to this drag is accepted from now on, where before it was refused. It would receive the clone, so the tree loses nothing by it. Whether any window in the program answers that way still has to be checked, but I see no harm if one does.

Tests should pin the four local cases: a plain drop on another list leaves the source without the character and the target with the same instance; a plain drop on its own list changes nothing; a Ctrl drop on either adds one new character and leaves the original in place. Two more belong beside them: a drag from outside still adds what it carries and reports Move, and a cancelled drag followed by an outside drag does not touch the character dragged first. Dragging needs a real message loop, so checking these by hand is probably the practical route.

@@ -20,6 +20,22 @@
     /// The list whose data this tree view displays
     /// </summary>
     protected CharacterList m_CharacterList;
+
+    /// <summary>
+    /// The bit in a drag event's key state that is set while Ctrl is held.
+    /// </summary>
+    private const int CtrlKeyState = 8;
+
+    /// <summary>
+    /// The character being dragged out of this tree, or null when no drag that
+    /// began here is under way.
+    /// </summary>
+    private BaseCharacter m_DraggedCharacter;
+
+    /// <summary>
+    /// The list that held the dragged character when the drag began.
+    /// </summary>
+    private CharacterList m_DraggedFrom;
 
     #region Tree View
 
@@ -408,6 +424,26 @@
       }
     } // end protected void CharacterListChanged
 
+    /// <summary>
+    /// Decides what a drop on the tree does in the present state of the drag.
+    /// </summary>
+    /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+    /// <returns>Copy, Move, or None when the data holds no characters.</returns>
+    private DragDropEffects GetDropEffect(DragEventArgs e) {
+      // Only drags in the character format are accepted; anything else shows the no-drop cursor.
+      if (!e.Data.GetDataPresent(BaseCharacter.ClipboardFormat)) {
+        return DragDropEffects.None;
+      }
+
+      // Ctrl asks for a copy, but only in a drag that began here. Drags from elsewhere always get
+      // Move, which may be the only effect their source permits.
+      if (m_DraggedCharacter != null && (e.KeyState & CtrlKeyState) != 0) {
+        return DragDropEffects.Copy;
+      }
+
+      return DragDropEffects.Move;
+    }
+
     #endregion
 
     #region Windows Designer Code Region
@@ -833,14 +869,28 @@
     private void m_TreeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e) {
       if (e.Item is CharacterNode) {
         ArrayList characters = new ArrayList();
-        // The drag carries a clone and the source is never removed, so even though the effect is
-        // Move, the result is a copy.
-        characters.Add(((CharacterNode)e.Item).Character.Clone());
-
-        DoDragDrop(
-          new DataObject(BaseCharacter.ClipboardFormat, characters),
-          DragDropEffects.Move
-          );
+        CharacterNode node = (CharacterNode)e.Item;
+
+        // The drag carries a clone, so a drop outside this tree never receives the instance shown
+        // here. A move inside the tree uses the remembered character instead.
+        characters.Add(node.Character.Clone());
+
+        m_DraggedCharacter = node.Character;
+        m_DraggedFrom = node.Parent == null
+          ? m_CharacterList
+          : ((CharacterListNode)node.Parent).CharacterList;
+
+        try {
+          DoDragDrop(
+            new DataObject(BaseCharacter.ClipboardFormat, characters),
+            DragDropEffects.Copy | DragDropEffects.Move
+            );
+        } finally {
+          // DoDragDrop returns only when the drag is over. A stale character here would make the
+          // next drag from elsewhere look like a local one.
+          m_DraggedCharacter = null;
+          m_DraggedFrom = null;
+        }
       }
     }
 
@@ -876,12 +926,24 @@
           object o = data.GetData(BaseCharacter.ClipboardFormat);
           ArrayList characters = (ArrayList)o;
 
-          foreach (BaseCharacter c in characters) {
-            list.Add(c);
-          }
-
-          // Setting Move tells the drag source the drop took effect.
-          e.Effect = DragDropEffects.Move;
+          DragDropEffects effect = GetDropEffect(e);
+
+          if (m_DraggedCharacter != null && effect == DragDropEffects.Move) {
+            // A local move hands over the original instance. Dropped on its own list, the
+            // character stays where it is.
+            if (list != m_DraggedFrom) {
+              m_DraggedFrom.Remove(m_DraggedCharacter);
+              list.Add(m_DraggedCharacter);
+            }
+          } else {
+            // A Ctrl drag, or a drag from elsewhere, adds the characters that the data carries.
+            foreach (BaseCharacter c in characters) {
+              list.Add(c);
+            }
+          }
+
+          // Tells the drag source what the drop did.
+          e.Effect = effect;
         }
       }
     }
@@ -892,8 +954,7 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
     private void m_TreeView_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
-      // Only drags in the character format are accepted; anything else shows the no-drop cursor.
-      e.Effect = e.Data.GetDataPresent(BaseCharacter.ClipboardFormat) ? DragDropEffects.Move : DragDropEffects.None;
+      e.Effect = GetDropEffect(e);
     }
 
     /// <summary>
@@ -910,7 +971,8 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
     private void m_TreeView_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
-      e.Effect = e.Data.GetDataPresent(BaseCharacter.ClipboardFormat) ? DragDropEffects.Move : DragDropEffects.None;
+      // Asked again on every call, so pressing or releasing Ctrl during the drag updates the cursor.
+      e.Effect = GetDropEffect(e);
     }
     #endregion
   }
